Pressing Change on the password control wipes the stored password immediately. Someone who presses it by mistake, or thinks better of it, cannot go back and must type the old password again. Let the user back out: while a change is under way, show a Cancel button beside the box that returns to the masked display with the earlier password intact, even if something was already typed. Keep the stored password until a new one is actually entered. Until then pages should still read the password as empty, as today. If the control sits in a popup, cancelling should keep that popup open.

The trouble starts in link_Click. It turns the text box on and, in the same breath, assigns string.Empty to PasswordValue. From that moment the old password is gone from wherever it is kept. The header comment says that with UseExtSessionPwd on this is the extended session password, which is also saved to the database, so a stray click there costs more than the current session. Nothing in the control offers a way back; the box simply waits for a password.

That wipe is not gratuitous, though. OnLoad hides the box whenever PasswordValue is non-empty, so if link_Click merely stopped clearing it, the box would appear once and vanish on the next postback that carried no typed text. The empty value doubles as the sign that a change is in progress. To keep the password I need to record that fact separately, and I do it with a session flag behind a new private property, IsChangingPassword.

I put the flag in Page.Session because the header comment says the choice between box and label already lives there and is shared by every instance. If the flag were held in view state, two instances could disagree about one shared password, and moving to another page would forget the change and hide the box. With both in session, whichever page shows the control next shows the box with Cancel still beside it.

The other route I consider is stashing a copy of the old password when Change is pressed, clearing the stored one as now, and putting the copy back on Cancel. That leaves every reader of the stored value unaffected, but it means an abandoned change still loses the password once the session ends, and I would have to decide when to discard the copy. Leaving the stored value untouched until a replacement arrives is simpler and meets the wish more fully.

Keeping the value does raise a question for pages. The approval pages pass Text on as the password and report ValidDataErrorReason when IsValidData is false. Today, after Change, Text is empty, so submitting without typing does not carry on with the old password. I keep that by having Text return string.Empty while IsChangingPassword is true. IsValidData probably measures Text, as the comment on Text suggests, so its answers should stay as they are.

Take a stored password of alpha1. Under the present lines, pressing Change stores an empty value, Text gives an empty string, and no click brings alpha1 back. Under the new lines, pressing Change sets the flag and leaves alpha1 where it is; Text still gives an empty string. Pressing Cancel clears the flag, sees that PasswordValue is not empty, sets ShowTextBox to false, and Text gives alpha1 again.

The harder case is a user who types beta2 and then presses Cancel. The click event runs after OnLoad, and OnLoad stores any typed text as soon as it is posted. Without special care beta2 would already have replaced alpha1 by the time the Cancel handler ran. So OnLoad has to know that this postback comes from Cancel, and skip storing the text in that case. The second branch is skipped as well because the flag is still set, and the handler then settles the state.

To recognise that postback I compare the __EVENTTARGET form field with the UniqueID of the Cancel button. That works because I set UseSubmitBehavior to false, which makes ASP.NET render the button as a plain one that posts through __doPostBack and fills in that field. On a first request the form collection is empty, so the comparison is simply false. The button gets an explicit ID, like the text box does.

There is a second reason for not making it a submit button. Browsers treat Enter in a text box as a press of the first submit button in the form. Cancel is drawn right after the box, so it would often come first, and a user typing a new password and pressing Enter would cancel instead of submitting. As a plain button it stays out of that choice. I also set CausesValidation to false, since backing out should not be held up by validators elsewhere on the page.

When beta2 is typed and any other button is pressed, OnLoad stores it as it does now, and I clear the flag at the same point. Text then returns beta2 for the handlers that follow, and the box is hidden. The flag has to be cleared there; otherwise Text would go on returning an empty string after a perfectly good entry, and every approval would fail to see the new password.

I set the flag from whether something is actually stored, not unconditionally. If the masked label is showing but the stored value has been emptied by other code, there is nothing to return to, so Change shows the box alone, without Cancel. The Cancel handler is equally careful: it sets ShowTextBox from whether PasswordValue is empty, so if the password disappears during a change, cancelling leaves the user with a box to fill, not a mask over nothing.

The popup needs the same treatment on both buttons. After Change, link_Click looks up the ModalPopupExtender named by PopupParentName and shows it again, since the postback would otherwise leave it closed. Cancel posts back in just the same way, so I move that lookup into a small helper, ShowPopupParent, and call it from both handlers. With no name set, or no extender found, it still does nothing.

Rendering needs only a small addition. RenderControl writes the children itself, so adding Cancel to Controls is not enough; it must be written in the text box branch, and only when a change is pending. A first-time entry therefore looks exactly as it does now. I add the button last in CreateChildControls so the automatically generated names of the label and the Change button do not shift. One thing remains to be checked: whether any code elsewhere reads the stored password directly during a change, because it would now find the old one there instead of an empty value.

A test should pin down the sequences more than the single steps. With alpha1 stored, Change then Cancel must give alpha1 and the masked label; Change, typing beta2, then Cancel must do the same; Change, typing beta2, then submitting must give beta2 with no change pending. Change followed by a submit with an empty box must keep the box and its Cancel button and leave Text empty. A last one should confirm that a control with nothing stored never draws Cancel, and that cancelling inside a popup shows the popup again.

@@ -4,6 +4,9 @@
  * UseExtSessionPwd is on, in the user's extended session password, which is also saved to the
  * database. Whether the box or the masked label shows is held in session state under a fixed key,
  * so it survives postbacks and is shared by every instance of this control in a session.
+ * Pressing Change leaves the stored password alone until a new one is entered, so the Cancel
+ * button shown beside the box can go back to it; that a change is pending is held in session
+ * state in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,7 @@
 
         private Label lblPassword = new Label();
         private Button link = new Button();
+        private Button cancelLink = new Button();
         #endregion
         #region Control Events
 
@@ -58,6 +62,15 @@
             lblPassword.Text = "********";
             link.Text = "Change";
             link.Click += new EventHandler(link_Click);
+
+            cancelLink.ID = "PasswordCancel";
+            cancelLink.CssClass = "btnHyperLink";
+            cancelLink.Text = "Cancel";
+            // Not a submit button: pressing Enter in the box would otherwise pick Cancel when it is
+            // the first one in the form. IsCancelPostBack also relies on this.
+            cancelLink.UseSubmitBehavior = false;
+            cancelLink.CausesValidation = false;
+            cancelLink.Click += new EventHandler(cancelLink_Click);
         }
 
         protected override void CreateChildControls()
@@ -65,20 +78,27 @@
             Controls.Add(txtPassword);
             Controls.Add(lblPassword);
             Controls.Add(link);
+            // Added last so that the generated IDs of the children above stay the same.
+            Controls.Add(cancelLink);
             base.CreateChildControls();
         }
 
         #endregion
 
         /// <summary>
-        /// CreateChildControls adds all three children, but only the branch chosen by ShowTextBox
-        /// is written.
+        /// CreateChildControls adds all the children, but only the branch chosen by ShowTextBox
+        /// is written, and Cancel only while there is an earlier password to go back to.
         /// </summary>
         public override void RenderControl(HtmlTextWriter writer)
         {
             if (ShowTextBox)
             {
                 txtPassword.RenderControl(writer);
+                if (IsChangingPassword)
+                {
+                    writer.Write("&nbsp;&nbsp;&nbsp;");
+                    cancelLink.RenderControl(writer);
+                }
             }
             else
             {
@@ -98,14 +118,17 @@
                 if (c.ID == "PasswordCtl")
                 {
                     TextBox t = (TextBox)c;
-                    // A typed password is stored and the box hidden; otherwise an already stored
-                    // password also hides the box, and with neither, ShowTextBox keeps its value.
-                    if (!string.IsNullOrEmpty(t.Text))
+                    // A typed password is stored and the box hidden, unless Cancel was pressed, whose
+                    // click event only runs after this method. Otherwise an already stored password
+                    // also hides the box, unless it is being changed; in all other cases ShowTextBox
+                    // keeps its value.
+                    if (!string.IsNullOrEmpty(t.Text) && !IsCancelPostBack)
                     {
                         PasswordValue = t.Text;
+                        IsChangingPassword = false;
                         ShowTextBox = false;
                     }
-                    else if (!string.IsNullOrEmpty(PasswordValue))
+                    else if (!IsChangingPassword && !string.IsNullOrEmpty(PasswordValue))
                     {
                         ShowTextBox = false;
                     }
@@ -119,24 +142,76 @@
 
         /// <summary>
         /// Returns the stored, decrypted password, not the text in the box, so validation checks
-        /// what OnLoad saved.
+        /// what OnLoad saved. While a change is pending it returns an empty string, so that pages
+        /// wait for the new password and do not go on with the one being replaced.
         /// </summary>
         public string Text
         {
             get
             {
+                if (IsChangingPassword) return string.Empty;
                 return PasswordValue;
             }
         }
 
         /// <summary>
-        /// On a postback this runs after OnLoad, so it undoes the hiding done there, shows the box
-        /// and overwrites the stored password with an empty value.
+        /// On a postback this runs after OnLoad, so it undoes the hiding done there and shows the
+        /// box. The stored password is kept until OnLoad receives a new one.
         /// </summary>
         protected void link_Click(object sender, EventArgs e)
         {
             ShowTextBox = true;
-            PasswordValue = string.Empty;
+            // With nothing stored there is nothing to go back to, so no change is pending.
+            IsChangingPassword = !string.IsNullOrEmpty(PasswordValue);
+            ShowPopupParent();
+        }
+
+        /// <summary>
+        /// Ends the pending change and goes back to the masked label; the box stays only when the
+        /// stored password has gone in the meantime.
+        /// </summary>
+        protected void cancelLink_Click(object sender, EventArgs e)
+        {
+            IsChangingPassword = false;
+            ShowTextBox = string.IsNullOrEmpty(PasswordValue);
+            ShowPopupParent();
+        }
+
+        /// <summary>
+        /// True when the Cancel button of this instance caused the current postback. It can be read
+        /// before the click event is raised.
+        /// </summary>
+        private bool IsCancelPostBack
+        {
+            get
+            {
+                return Page.Request.Form["__EVENTTARGET"] == cancelLink.UniqueID;
+            }
+        }
+
+        /// <summary>
+        /// True from pressing Change until a new password is entered or Cancel is pressed. Kept in
+        /// session state like ShowTextBox, because the stored password is shared as well.
+        /// </summary>
+        private Boolean IsChangingPassword
+        {
+            get
+            {
+                if (Page.Session["ChangingPassword"] == null)
+                    return false;
+                return (Boolean)Page.Session["ChangingPassword"];
+            }
+            set
+            {
+                Page.Session["ChangingPassword"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the popup that holds this control, which a postback would leave closed.
+        /// </summary>
+        private void ShowPopupParent()
+        {
             if (!String.IsNullOrEmpty(PopupParentName))
             {
                 // Searches this control's ancestors for a ModalPopupExtender with that ID and
